When a block is zoomed out and reduced by maximum, each bucket keeps only its highest sample. The lows inside the bucket are gone, so a signal that dips sharply between peaks looks like a flat line and the reader cannot tell a steady level from a swinging one.

Let a block, on request, also provide the lowest sample behind each reduced maximum, lined up with the values it already caches. This should be off by default, follow a Leq request that falls back to maximum, and leave existing results and drawing as they are.

A block reduces its samples to buckets of roughly one pixel each and caches the result in `ApproxValues`. For a maximum reduction that is one number per bucket, the highest one. Nothing in the cached state records how far the signal fell inside the bucket, and `ApproxValues`, `ApproxCombineCount` and `CurrentApproximation` are all that a consumer can ask for. The information exists in `Values`, but getting it back means redoing the bucketing outside the block.

A small example shows the loss. Take the samples 3, 1, 5, 2, 8, 4, 7 with 2.7 samples per pixel. The combine count is the truncated value plus one, so 3, and the maximum reduction holds 5, 8, 7. A second signal of 5, 5, 5, 8, 8, 8, 7 yields exactly the same three values. Today the block presents both signals identically, although the first swings down to 1 and 2 and the second never moves within a bucket.

I want the block to hold a companion list with the lowest sample per bucket, index for index with `ApproxValues`. For the first signal that list is 1, 2, 7, and for the second it is 5, 8, 7. Whoever draws the block can then draw a span from low to high for each bucket. The block is the right home for this because it already owns the samples, the combine count and the moment at which the cache is rebuilt.

The obvious alternative is another approximation type, a minimum next to the maximum and Leq. I decide against it. The type is an enum shared with the series' supported flags, so a new member would reach beyond this class, and a block caches a single type at a time. A consumer wanting both ends would have to switch back and forth and rebuild on each switch. A companion list serves both ends from one request.

I make it opt-in through `KeepMinimums`, which starts out false. Long recordings hold many samples, and a second pass plus a second list is a cost that nobody should pay without using it. It also means that a caller that never touches the property gets the same `ApproxValues`, the same combine count and the same type as now. The graph code requests maximum and Leq reductions and reads `ApproxValues`, and none of that has to change for this to be in place.

The cache check needs care. At present it returns early when the type and the bucket size match, so switching the option on after a maximum reduction is cached would do nothing until the zoom level changes. I therefore add a third condition: for a maximum request, the presence of the minimum list has to agree with `KeepMinimums`. With the option off and no list held, the condition is true and the early return behaves as before. Switching it on forces one rebuild, and switching it off forces one rebuild that drops the list and frees its memory.

Using null for "not held" makes that check simple. An empty list would be ambiguous, because a block without samples legitimately reduces to nothing. With null, an empty block with the option on gets an empty list, the check is satisfied, and it does not rebuild on every request. `HasMinimums` spares consumers from combining the null test with the type test. That matters because the graph can set `CurrentApproximation` back to `None` directly, which leaves the cached lists in place while the block is no longer approximating.

For the calculation I could gather the lows in the same loop as the highs, but that would change the maximum path for everyone and touch both places that call it. A separate pass that runs only when asked leaves that path alone. The risk with two passes is that they disagree about a short last bucket. I avoid it by passing the length of the finished maximum list as the bucket count, so the minimum list has the same length by construction, whatever rule the maximum reduction applies to its tail.

Each bucket starts from its own first sample rather than from a sentinel value, so there is no special number that could be mistaken for data. The end of the bucket is capped at the sample count. In the example the third bucket starts at index 6 and would run to 9, but is capped at 7, so it reads only the value 7. `Math.Min` passes NaN on, so a bucket containing NaN yields NaN as its minimum, which is honest about the data.

A Leq request can end up as a maximum reduction when the series does not support Leq. I decide by the resulting `CurrentApproximation` rather than by the requested type, so the lows are present in that case too. For a true Leq result I leave the list null. An energy average is not the top of a span, and the length of that list is settled by the Leq conversion, so I do not want to promise an index-for-index match there.

The two paths where the series supports nothing suitable hand the raw list over as `ApproxValues` with a combine count of 1 and set the type to `None`. There every sample is its own minimum, so a companion list says nothing new. I set it to null explicitly in both, otherwise lows from an earlier reduction could remain next to raw values of a different length. The file's opening comment and the one above the cache check both describe when the cache is reused, so both need to mention the new condition.

Tests should pin the seven-sample example with the option on, expecting 5, 8, 7 and 1, 2, 7, and with it off, expecting the same maximums and no minimum list. They should toggle the option between two identical requests, in both directions, and check that the list appears and disappears. A Leq request on a series with only maximum support should carry the lows, a real Leq result should not, and an empty block should give an empty list rather than an exception. Showing the span on screen is a separate step for the drawing code.

@@ -3,7 +3,8 @@
  * for drawing. CalculateApproximateValues merges samples into buckets of roughly one pixel each,
  * using the maximum or an Leq reduction depending on what the parent Series supports. If neither
  * is supported, it falls back to the raw values. Series must be set before an approximation is
- * requested, and the cache is rebuilt only when the type or bucket size changes.
+ * requested, and the cache is rebuilt only when the type, bucket size or KeepMinimums changes.
+ * With KeepMinimums set, a maximum reduction also keeps the lowest sample of each bucket.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.Betta.Data.Calculation;
@@ -28,6 +29,23 @@
         public IList<float> ApproxValues { get; set; }
         public int ApproxCombineCount { get; set; }
 
+        /// <summary>
+        /// Set to also keep the lowest sample of each bucket when reducing by maximum, so that the
+        /// full span of the signal can be drawn. Off by default, since it costs a second pass and
+        /// a second list. Takes effect at the next CalculateApproximateValues call.
+        /// </summary>
+        public bool KeepMinimums { get; set; }
+        /// <summary>
+        /// Lowest raw sample behind each entry of ApproxValues, index for index. Null unless the
+        /// last reduction was a maximum one made with KeepMinimums set.
+        /// </summary>
+        public IList<float>? ApproxMinimums { get; private set; }
+        /// <summary>
+        /// True while the block is drawn by maximum and ApproxMinimums can be used next to
+        /// ApproxValues.
+        /// </summary>
+        public bool HasMinimums => CurrentApproximation == GraphApproximationType.Max && ApproxMinimums != null;
+
 
         /// <summary>
         /// The span is the sample count divided by the rate, so 100 values at 10 Hz end 10 seconds
@@ -63,8 +81,12 @@
             // Truncating and adding one makes 2.7 samples per pixel combine 3, and anything below
             // 1 still combines 1.
             int newCombineCount = (int)(samplesPerPixel) + 1;
-            // Reuses the cached result when both the type and the bucket size match.
-            if (CurrentApproximation == requestedApproximation && ApproxCombineCount == newCombineCount)
+            // Only a maximum reduction carries minimums, so only there can KeepMinimums disagree
+            // with what is cached.
+            bool minimumsMatch = requestedApproximation != GraphApproximationType.Max
+                || KeepMinimums == (ApproxMinimums != null);
+            // Reuses the cached result when the type, the bucket size and the minimums match.
+            if (CurrentApproximation == requestedApproximation && ApproxCombineCount == newCombineCount && minimumsMatch)
             {
                 return;
             }
@@ -84,6 +106,7 @@
                     // The raw list itself becomes the approximation, with a bucket size of 1, so
                     // drawing uses every sample.
                     ApproxValues = Values;
+                    ApproxMinimums = null;
                     ApproxCombineCount = 1;
                     CurrentApproximation = GraphApproximationType.None;
                     return;
@@ -105,6 +128,7 @@
                 {
                     Logger.Warning("Graph.Warning", $"Series doesnt support approximation! This will cause performance issues.");
                     ApproxValues = Values;
+                    ApproxMinimums = null;
                     ApproxCombineCount = 1;
                     CurrentApproximation = GraphApproximationType.None;
                     return;
@@ -112,9 +136,18 @@
             }
 
 
+            // Checks the resulting type rather than the requested one, so a Leq request that fell
+            // back to max gets its minimums too.
+            IList<float>? newMinimums = null;
+            if (KeepMinimums && newApprox != null && CurrentApproximation == GraphApproximationType.Max)
+            {
+                CalculateBucketMinimums(Values, out newMinimums, newApprox.Count, newCombineCount);
+            }
+
             // Cached state changes only after a reduction has produced its list, so the type,
-            // values and bucket size stay consistent.
+            // values, minimums and bucket size stay consistent.
             ApproxValues = newApprox;
+            ApproxMinimums = newMinimums;
             ApproxCombineCount = newCombineCount;
         }
 
@@ -140,6 +173,29 @@
             if (tempMax > float.MinValue)
             {
                 dataApprox.Add(tempMax);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest sample in each of the first bucketCount buckets. The count is taken
+        /// from the finished maximum reduction, so both lists have the same length.
+        /// </summary>
+        private static void CalculateBucketMinimums(IList<float> data, out IList<float> minimums, int bucketCount, int combineCount)
+        {
+            minimums = new List<float>(bucketCount);
+
+            for (int bucket = 0; bucket < bucketCount; bucket++)
+            {
+                int start = bucket * combineCount;
+                // The last bucket can be shorter than combineCount.
+                int end = Math.Min(start + combineCount, data.Count);
+
+                float tempMin = data[start];
+                for (int i = start + 1; i < end; i++)
+                {
+                    tempMin = Math.Min(tempMin, data[i]);
+                }
+                minimums.Add(tempMin);
             }
         }
 
